The helper that translates between FlexData sample types and LabVIEW measurement data types only works in one direction. Code that holds a uniform waveform type has no matching way here to learn the sample type of its elements, so it would have to repeat the pairing elsewhere and risk disagreeing with it. Please support the opposite direction for the same ten waveform types, and reject any other measurement data type with BadTypeException. Existing conversions must behave as they do now.

WaveformSampleTypeToLabviewMeasurementDataType takes a FlexDataType and returns the LabVIEW uniform waveform type with the same element width and signedness. Its header says it covers ten integer and floating-point sample types, and its default case throws BadTypeException with the text "invalid waveform type". Nothing in this helper answers the opposite question, which is what sample type the elements of a given waveform type have. Code that reads or checks typed waveform data probably needs that answer in order to size or interpret the elements.

The existing comment already states the property that makes the reverse safe: each case pairs a width and a signedness one to one. No two sample types share a waveform type, so every one of the ten waveform types has exactly one sample type to return, and no tie has to be broken. I therefore add LabviewMeasurementDataTypeToWaveformSampleType beside the existing method, with the same ten pairs turned round.

I considered deriving the reverse by looping over the sample types and calling the forward method until the result matches. That would avoid stating the pairs twice, but the forward method throws for unsupported types, so the loop would need either exception handling or its own list of the ten types. A shared dictionary would hold the pairs once, but it would mean rewriting a forward switch that works. A second switch is plain and fits the style of the first. Its cost is that the two lists can drift apart, so the comment above the forward switch now says that the pairs must be kept in step.

As an example, TwoByteUnsignedInteger maps to UniformUInt16Waveform today, and it still does. Starting from UniformUInt16Waveform, there is currently no method here to call; the new one returns TwoByteUnsignedInteger. In the same way, UniformFlt32Waveform gives FourByteFloatingPoint, which keeps it distinct from UniformInt32Waveform even though both have four-byte elements.

The input that needs care is a measurement data type that is not one of the ten waveforms, for instance a scalar or array type if the enumeration has them, as it probably does. Returning the element type for those would hide the fact that the value is not a waveform, so the default case throws BadTypeException, the same exception the forward method uses. The message differs, because here the rejected value is a measurement data type rather than a sample type. The forward method's message stays untouched. The header comment also has to change, since it describes a mapping in one direction only.

A test should pass each of the ten sample types through the forward method and then the new one, and expect the original value back. That round trip catches a swapped signedness or width in either switch, as well as a pair missing from one of them. A separate case should pass a measurement data type outside the ten and expect BadTypeException. The new method is purely additional, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps a FlexData scalar sample type to the LabVIEW uniform waveform type with the same element
  * width and signedness, covering the ten integer and floating-point sample types. Any other type
- * code, including OneByteBoolean, throws BadTypeException.
+ * code, including OneByteBoolean, throws BadTypeException. The reverse mapping recovers the sample
+ * type from one of those ten waveform types, and throws BadTypeException for anything else.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,7 +15,8 @@
         {
             // Each case pairs a width and a signedness one to one, e.g. TwoByteUnsignedInteger
             // maps to UniformUInt16Waveform. The accepted set matches IsSupportedScalarNumericType
-            // when one-byte booleans are disallowed.
+            // when one-byte booleans are disallowed. Keep the pairs in step with
+            // LabviewMeasurementDataTypeToWaveformSampleType.
             switch (sampleType)
             {
                 case FlexDataType.OneByteSignedInteger:
@@ -43,5 +45,35 @@
                     throw new BadTypeException("invalid waveform type");
             }
         }
+
+        public static FlexDataType LabviewMeasurementDataTypeToWaveformSampleType(LabVIEWMeasurementDataType waveformType)
+        {
+            // Inverse of WaveformSampleTypeToLabviewMeasurementDataType.
+            switch (waveformType)
+            {
+                case LabVIEWMeasurementDataType.UniformInt8Waveform:
+                    return FlexDataType.OneByteSignedInteger;
+                case LabVIEWMeasurementDataType.UniformUInt8Waveform:
+                    return FlexDataType.OneByteUnsignedInteger;
+                case LabVIEWMeasurementDataType.UniformInt16Waveform:
+                    return FlexDataType.TwoByteSignedInteger;
+                case LabVIEWMeasurementDataType.UniformUInt16Waveform:
+                    return FlexDataType.TwoByteUnsignedInteger;
+                case LabVIEWMeasurementDataType.UniformInt32Waveform:
+                    return FlexDataType.FourByteSignedInteger;
+                case LabVIEWMeasurementDataType.UniformUInt32Waveform:
+                    return FlexDataType.FourByteUnsignedInteger;
+                case LabVIEWMeasurementDataType.UniformInt64Waveform:
+                    return FlexDataType.EightByteSignedInteger;
+                case LabVIEWMeasurementDataType.UniformUInt64Waveform:
+                    return FlexDataType.EightByteUnsignedInteger;
+                case LabVIEWMeasurementDataType.UniformFlt32Waveform:
+                    return FlexDataType.FourByteFloatingPoint;
+                case LabVIEWMeasurementDataType.UniformFlt64Waveform:
+                    return FlexDataType.EightByteFloatingPoint;
+                default:
+                    throw new BadTypeException("measurement data type is not a supported uniform waveform type");
+            }
+        }
     }
 }
